The settings round-trip test does not give every field a value that would expose a field that is never saved or read. Bool fields are always set to true, so one that defaults to true passes even if it is never written. Array elements are numbered so that long arrays reuse the numbers of the next field, and byte values repeat every 50. A number can also happen to equal the field's default. Array defaults are filled in place, so an array shared between instances could reach the loaded instance without going through the file. Each value should really differ from the others and from its default.

The theory builds a `saved` instance, overwrites its public instance fields, calls `SaveSetting`, then loads a fresh instance with `ReadValue` and compares field by field. The comparison only means something if each written value differs from what a freshly constructed instance already holds. It should also differ from the values written to other fields, so that a swapped pair of fields shows up. Several parts of the filling break that promise, even though the loop's own comment says "Every field gets its own value".

The first gap is bools. `Value` returns `true` for any bool, whatever the counter. If a settings type declares a bool that defaults to true and `SaveSetting` or `ReadValue` forgets it, the loaded instance still holds true. `AssertSame` sees true on both sides and passes. A bool has only two values, so the only value that proves anything is the opposite of the default. I pass the value being replaced into `Value` and return its negation.

The second gap is array numbering. Elements get `n * 10 + j`, which only stays unique while every array has fewer than ten elements. For an int array of twelve elements in the first field, element 10 gets 20, which becomes 320. The first element of an array in the second field also gets 20, so two different settings receive the same number. Bytes are worse, because `x % 50 + 200` folds the numbers again. Element 0 of the first field (10) and element 0 of the sixth field (60) both become 210. Scalar bytes repeat too: the first and the fifty-first field both get 201. These are exactly the mix-ups the test claims to catch, such as an element or field written at the wrong offset in the file.

I replace the per-field index with one running count that advances for every scalar field and every array element. Every number the test writes then comes from a single sequence, so non-byte numbers are all distinct, at `x + 300` plus the 0.25 offset. For bytes I widen the mapping to `x % 255 + 1`. That gives 255 distinct values in 1..255 before anything repeats, instead of 50, and it keeps 0 out of the sequence, since 0 is the most likely default. A byte array with more than 255 elements in total would still wrap, but that is a limit of the type, not of the numbering.

The third gap is a number that happens to equal the default. Unique numbering between fields does nothing if field 5's default is already 305, or if a byte default lands on its mapped value. So `Value` compares the candidate with the old value. If they match, it takes the number 1000 further along. For ints and floating types, `x + 1300` cannot equal the default `x + 300`. For bytes, 1000 mod 255 is 235, not 0, so `(x + 1000) % 255 + 1` always differs from `x % 255 + 1` and therefore from the default. Moving 1000 along can in principle land on another field's number, but only once the count passes 1000 (235 for bytes), and only in this rare case. I accept that rather than add a search loop. The comparison uses `Equals` on boxed values. That is sound because the default comes from `GetValue` or `Array.GetValue` boxed as the field or element type, and `Convert.ChangeType` returns that same type.

I split the arithmetic into a small `Number` helper so that `Value` can call it twice. The old comment about byte ranges and rounding moves into the helper and is corrected. With x = 4 a double still gets 304.25 and an int 304, but a byte now gets 5, because 4 % 255 + 1 is 5 and 5.25 rounds to 5.

The fourth issue is how arrays are filled. The loop takes the array object out of `saved` and calls `SetValue` on it in place. If a settings type hands the same array to every instance, for example from a shared default, those writes also change the array that `loaded` gets from `Activator.CreateInstance`. The element comparison would then pass even if `ReadValue` never touched the array, and the shared default would stay corrupted for later cases. Whether any of the three types does this still has to be checked; nothing in the test guards against it. So I clone the array, fill the clone and set it back onto `saved` with `FieldInfo.SetValue`. `SaveSetting` then sees the new values, and nothing reaches another instance except through the file. For a readonly instance field, reflection can still set the value, so this does not narrow which types the test accepts.

Strings keep their "v" plus counter form, but the counter now also advances for array elements. A string field after a five-element array therefore gets a larger suffix than before. Nothing depends on the exact text; it only has to be distinct, and it still is. The `FileName` skip stays as it is, because the saved and loaded instances must use the same file, and it does not advance the counter.

Edge cases: an array field that is empty still gets no values, as before, and adds nothing to the count. A null array field falls into the scalar branch just as it does today. Array elements go through the same `Value` path, so bool elements are flipped one by one against their own defaults and byte elements follow the wider mapping. The comparison with the default happens before anything is written, using the value read from the clone, which matches the default at that position.

Nothing outside the fill loop, `Value` and the file header comment needs to change. `AssertSame` already compares arrays element by element, and the missing-file check that comes first is untouched. `InTempDirectory`, which two other test classes derive from, stays as it is. The header comment says each field gets a "distinct value". I sharpen that to say values are distinct from one another and from their defaults, so it matches what the test now guarantees.

What the test now pins down is this. A field that the save or read path drops, or writes to the wrong place, makes `AssertSame` report that field's name. That holds for bools that default to true, for elements past the tenth in an array, for byte values beyond the first fifty, and for arrays that instances might share. Some of these cases could not fail the round trip before.

@@ -2,8 +2,9 @@
  * Provides a base class that moves each test into a fresh temporary directory. It uses that class
  * to check that three settings types round-trip through SaveSetting and ReadValue. The round-trip
  * test works by reflection over each type's public instance fields. It first checks that ReadValue
- * returns false with no file and leaves the defaults intact. It then fills every field with a
- * distinct value, saves, and compares a newly loaded instance field by field.
+ * returns false with no file and leaves the defaults intact. It then fills every field and array
+ * element with a value distinct from the others and from its default, saves, and compares a newly
+ * loaded instance field by field.
  */
 using System;
 using System.Collections;
@@ -78,22 +79,27 @@
                 {
                     continue;
                 }
-                n++;
                 object v = f.GetValue(saved);
                 if (v is Array)
                 {
-                    Array a = (Array)v;
+                    // The array is copied before it is filled, so an array the type shares between
+                    // instances never hands the saved values to the loaded instance before
+                    // ReadValue runs.
+                    Array a = (Array)((Array)v).Clone();
                     for (int j = 0; j < a.Length; j++)
                     {
-                        // Array elements get n*10+j before the offset in Value. For example,
-                        // element j = 2 of the fourth field gets 42, which becomes 342.
-                        a.SetValue(Value(a.GetType().GetElementType(), n * 10 + j), j);
+                        // Each element takes the next number of the running count, so no two
+                        // elements of any arrays, and no element and scalar field, share one.
+                        n++;
+                        a.SetValue(Value(a.GetType().GetElementType(), n, a.GetValue(j)), j);
                     }
+                    f.SetValue(saved, a);
                 }
                 else
                 {
-                    // Strings get "v" plus the field's running index, for example "v3".
-                    f.SetValue(saved, f.FieldType == typeof(string) ? "v" + n : Value(f.FieldType, n));
+                    n++;
+                    // Strings get "v" plus the running count, for example "v3".
+                    f.SetValue(saved, f.FieldType == typeof(string) ? "v" + n : Value(f.FieldType, n, v));
                 }
             }
             type.GetMethod("SaveSetting").Invoke(saved, null);
@@ -103,16 +109,30 @@
             AssertSame(fields, saved, loaded);
         }
 
-        private static object Value(Type t, int x)
+        /// <summary>
+        /// Returns a value of type t for the running count x that differs from old, the default it
+        /// replaces. A value equal to its default would pass the round trip even if the field were
+        /// never saved or read.
+        /// </summary>
+        private static object Value(Type t, int x, object old)
         {
             if (t == typeof(bool))
             {
-                return true;
+                // A bool has only two values, so it takes the one its default is not.
+                return !(bool)old;
             }
-            // Bytes map into 200..249 to stay in range, and other types get x + 300. The added
+            object v = Number(t, x);
+            // A number that happens to match the default moves 1000 further on. That is still a
+            // different number for a byte, because 1000 is not a multiple of 255.
+            return v.Equals(old) ? Number(t, x + 1000) : v;
+        }
+
+        private static object Number(Type t, int x)
+        {
+            // Bytes map into 1..255 to stay in range, and other types get x + 300. The added
             // 0.25 stays for floating types: x = 4 gives 304.25 as a double. Convert.ChangeType
-            // rounds it for integer types: 304 for an int, and 204 for a byte.
-            return Convert.ChangeType((t == typeof(byte) ? x % 50 + 200 : x + 300) + 0.25, t);
+            // rounds it for integer types: 304 for an int, and 5 for a byte.
+            return Convert.ChangeType((t == typeof(byte) ? x % 255 + 1 : x + 300) + 0.25, t);
         }
 
         private static void AssertSame(FieldInfo[] fields, object expected, object actual)
